The mineral attack screen has no single answer to who is able to fight. The confirmation about an unfilled team counts heroes with no spare HP left as usable, so players are asked about heroes who cannot go. A spent hero still on the team is counted as a member and left out of the begin-attack request, yet enters the battle lineup; a repeated id also goes through twice. The team count, request and lineup should all cover the same heroes, each once and none spent, with the employ hero keeping its place among them.

The controller decides who is fit to fight in several places, and the places disagree. GetHeroIDList drops an id from StaticData.m_MGisAttack when its recorded m_spare_hp is 0 or less. BeginToBattle applies the same test again and skips such a hero. The button handler and ToBattleDone do not apply it: the first takes kGetList as it stands, and the second turns every id in kGetList into a MineralAttackHero for the lineup.

The easiest symptom to reach is in the button handler. empHerosCount starts at the number of top cards and drops only for a hero below levelLimit or one whose card has bIsDependGuangLian set. Spare HP plays no part in it. A hero who has already used up his HP at the mine therefore still counts as somebody the player could have sent, and the confirmation appears for a team that cannot be made any bigger from the player's own heroes.

Take five top cards, heroes 1 to 5, all level 40 with the flag unset, where hero 5 has a recorded spare HP of 0 and the team is 1, 2, 3, 4 with no employ hero. Today m_curHerosCount is 4 and empHerosCount is 5, so 5 > 4 holds and the message box opens. With spent heroes taken off, empHerosCount is 4, the comparison 4 > 4 fails, and the battle path continues without a question. If hero 5 has HP left, the count stays at 5 and the question is still asked, which is right.

The second symptom is a mismatch between the request and the lineup. Say the team is 1, 2, 3 and hero 2 has spare HP 0. The request carries 1 and 3, while the lineup built from the reply holds 1, 2 and 3. The purge in GetHeroIDList probably makes this rare, but it only helps at the moment that method runs; a record that changes while the page is open is not caught. The server's seeds would then be used for a team it was not told about, which is not a state I want to leave possible.

The lineup loop also has a check that does nothing. chk_repet is consulted for each id but no id is ever put into it, so a repeated id passes every time. The intent is plain, and the request loop has no such check at all. Since I am settling what the fighting team is, uniqueness belongs in the same definition.

I want one method that walks kGetList in order and returns a fresh list of distinct ids that are not spent, and I want the button, the request and the lineup all to use it. Beneath it sits one small test for a spent hero, which GetHeroIDList can share, so the 0-or-less rule is written once. A hero with no record counts as fit, exactly as the request loop treats him now when it sends 100 HP and 0 power.

The obvious alternative is to call GetHeroIDList again before each step, since it already purges. I reject that because it alters the shared static list, and kGetList probably drives the bottom cards as well. Removing ids there in the middle of a button press would leave cards on screen with no id behind them. A separate list leaves the player's selection alone. Keeping a snapshot of the ids that were sent and reusing it in the reply would also work, but it means another field to keep in step, and deriving the team by the same rule both times is enough here.

Filtering the lineup has a consequence I have to deal with. The employ hero's position comes from a counter that goes up once for every bottom card before his. With cards 1, 2, 3 and then the employ card, the counter reaches 3. That suits a lineup of 1, 2, 3, but with hero 2 left out the lineup has only two entries, and inserting at 3 throws an ArgumentOutOfRangeException. The counter has to follow heroes who are really in the lineup: 1 and 3 give 2, and the result is 1, 3, employ.

Repeated ids raise the same danger, because two cards could carry one hero who now appears once. I can use the fresh list itself for the counting: removing an id from it succeeds only the first time, so each fighting hero moves the counter once and it can never pass the lineup's length. The lineup is already built by then, so using the list up harms nothing. For a healthy team without repeats the position is what it is today.

For top cards I need the hero id, and I take it from the card's self.m_hero_id. I expect Init to store the hero data there for ordinary cards too, which is worth confirming in MSAItem. An employ card carries somebody else's hero, so the player's own spare HP record must not rule it out; the card test checks m_bIs_employ first. I also keep that test last in the condition, after the level and flag checks, so it is evaluated only when they have not already decided.

There is one further visible effect. If every chosen hero is spent and no employ hero is picked, the team count is now zero, so the player gets the text 2021 popup and the handler returns instead of sending a request with no heroes in it. A team of five with one spent member counts as four, so the confirmation can appear if another usable hero is free. Both follow from counting only those who can fight.

Tests should pin the five-card case both ways, with hero 5 at spare HP 0 and at 1, since the boundary is 0 or less. They should also check that a team of 1, 2, 3 with hero 2 spent gives 1 and 3 in both the request and the lineup, that an employ card in the last slot lands after 3, that a repeated id appears once, and that a healthy team keeps its order. levelLimit keeps its value, so a setup that places a hero one level below it still gets an unusable hero.

@@ -80,12 +80,9 @@
 		for (int i = StaticData.m_MGisAttack.Count - 1; i >= 0; --i)
 		{
 			int m_hero_id = StaticData.m_MGisAttack[i];
-			if (StaticData.d_mine_data.m_hero_check_info_dict.ContainsKey(m_hero_id))
-			{
-				if (StaticData.d_mine_data.m_hero_check_info_dict[m_hero_id].m_spare_hp <= 0)
-				{
-					StaticData.m_MGisAttack.Remove(m_hero_id);
-				}
+			if (IsHeroSpent(m_hero_id))
+			{
+				StaticData.m_MGisAttack.Remove(m_hero_id);
 			}
 		}
 		return StaticData.m_MGisAttack;
@@ -190,17 +187,21 @@
 	}
 	public override void _RightBottomBtn()
 	{
-		List<int> m_UStore_Heros = kGetList;
+		// Only the heroes who will really be sent count as the team.
+		List<int> m_UStore_Heros = GetFightHeroIDs();
 		// A chosen employ hero counts as one extra team member.
 		int m_curHerosCount = m_UStore_Heros.Count + (SelectHeroPageBase.m_SelectedEmploy == null ? 0 : 1);
 		int empHerosCount = m_dictedTopHeros.Count;
 		// empHerosCount starts at the number of top cards and loses one for each hero below
-		// levelLimit or with bIsDependGuangLian set. Cards without hero data are not subtracted.
-		// Example: 10 cards with 4 below level 35 give 6.
+		// levelLimit, with bIsDependGuangLian set, or with no spare HP left. Cards without hero
+		// data are not subtracted.
+		// Example: 10 cards with 4 below level 35 and 1 more spent give 5.
 		foreach (GameObject item in m_dictedTopHeros)
 		{
 			if (item.GetComponent<SelectheroItemBase>().m_HeroData == null) continue;
-			if (item.GetComponent<SelectheroItemBase>().m_HeroData.Level < levelLimit || item.GetComponent<MSAItem>().bIsDependGuangLian)
+			if (item.GetComponent<SelectheroItemBase>().m_HeroData.Level < levelLimit
+				|| item.GetComponent<MSAItem>().bIsDependGuangLian
+				|| IsCardHeroSpent(item.GetComponent<MSAItem>()))
 			{
 				empHerosCount--;
 			}
@@ -210,9 +211,9 @@
 			BoxManager.CreatePopupTextBox(LanguageTools.GetText(2021));
 			return;
 		}
-		// A team of 1 to 4 with more usable heroes than chosen ids asks for confirmation first,
+		// A team of 1 to 4 with more usable heroes than fighting ids asks for confirmation first,
 		// and the dialog's answer goes to FindOutEmployAndTipToPlayer. Otherwise that method is
-		// called as if confirmed. Example: 3 chosen and 6 usable, so the dialog is shown.
+		// called as if confirmed. Example: 3 fighting and 6 usable, so the dialog is shown.
 		if (m_curHerosCount > 0 && m_curHerosCount < 5 && empHerosCount > m_UStore_Heros.Count)
 		{
 			BoxManager.CreateMessageBoxWithCofirmAndCancelButton(LanguageTools.GetText(4284), LanguageTools.GetText(2010), LanguageTools.GetText(4001), true, FindOutEmployAndTipToPlayer);
@@ -221,6 +222,40 @@
 		{
 			FindOutEmployAndTipToPlayer(true);
 		}
+	}
+
+	/// <summary>
+	/// True when the mine data records spare HP of 0 or less for this hero. A hero with no record
+	/// is not spent.
+	/// </summary>
+	private static bool IsHeroSpent(int hero_id)
+	{
+		if (!StaticData.d_mine_data.m_hero_check_info_dict.ContainsKey(hero_id)) return false;
+		return StaticData.d_mine_data.m_hero_check_info_dict[hero_id].m_spare_hp <= 0;
+	}
+
+	/// <summary>
+	/// Same test for a card. An employ card carries somebody else's hero, so the player's own
+	/// spare HP record does not apply to it.
+	/// </summary>
+	private static bool IsCardHeroSpent(MSAItem card)
+	{
+		return !card.m_bIs_employ && IsHeroSpent(card.self.m_hero_id);
+	}
+
+	/// <summary>
+	/// The heroes of kGetList who really go into battle: in the same order, each id once and no
+	/// spent hero. The list is a new one, so changing it leaves the selection alone.
+	/// </summary>
+	private List<int> GetFightHeroIDs()
+	{
+		List<int> fight_ids = new List<int>();
+		foreach (int hero_id in kGetList)
+		{
+			if (fight_ids.Contains(hero_id) || IsHeroSpent(hero_id)) continue;
+			fight_ids.Add(hero_id);
+		}
+		return fight_ids;
 	}
 
 	private void FindOutEmployAndTipToPlayer(bool isconfirm)
@@ -267,16 +302,14 @@
 	private void BeginToBattle()
 	{
 		CSBeginAttackMineral m_cs = new CSBeginAttackMineral();
-		// Heroes with recorded spare HP of 0 or less are left out of the request. Heroes with no
+		// GetFightHeroIDs leaves spent heroes and repeated ids out of the request. Heroes with no
 		// record go in with 100 HP and 0 power.
-		foreach (var m_hero_id in kGetList)
+		foreach (var m_hero_id in GetFightHeroIDs())
 		{
 			HeroCheckInfo m_info = new HeroCheckInfo();
 			m_info.heroId = m_hero_id;
 			if (StaticData.d_mine_data.m_hero_check_info_dict.ContainsKey(m_hero_id))
 			{
-				if (StaticData.d_mine_data.m_hero_check_info_dict[m_hero_id].m_spare_hp <= 0)
-					continue;
 				m_info.spareHP = StaticData.d_mine_data.m_hero_check_info_dict[m_hero_id].m_spare_hp;
 				m_info.sparePower = StaticData.d_mine_data.m_hero_check_info_dict[m_hero_id].m_spare_power;
 			}
@@ -316,10 +349,10 @@
 			StaticData.m_mining.SetMineralData(defens_list, GumuPage.m_CurTeamData.m_curMineralName);
 
 			List<MineralAttackHero> m_AttHeros = new List<MineralAttackHero>();
-			List<int> chk_repet = new List<int>();
-			foreach (var m_hero_id in kGetList)
-			{
-				if (chk_repet.Contains(m_hero_id)) continue;
+			// The same rule as for the request, so the lineup holds the heroes the server was sent.
+			List<int> fight_ids = GetFightHeroIDs();
+			foreach (var m_hero_id in fight_ids)
+			{
 				MineralAttackHero m_hero = new MineralAttackHero(m_hero_id);
 				m_AttHeros.Add(m_hero);
 			}
@@ -343,10 +376,11 @@
 			}
 			bool ishave = false;
 			int index = 0;
-			// Walks the bottom cards in slot order, and the first employ card ends the loop. Its
-			// slot index decides where the employ hero is inserted, unless that hero is already in
-			// the lineup. Example: cards A, E, B with E the employ card and lineup A, B give index
-			// 1 and lineup A, E, B.
+			// Walks the bottom cards in slot order, and the first employ card ends the loop. The
+			// number of lineup heroes on the cards before it decides where the employ hero is
+			// inserted, unless that hero is already in the lineup. Example: cards A, E, B with E
+			// the employ card and lineup A, B give index 1 and lineup A, E, B. If A is spent, the
+			// lineup is B, the index is 0 and the result is E, B.
 			foreach (var item_obj in m_dictedBottomTeamHeros)
 			{
 				MSAItem itembase = item_obj.GetComponent<MSAItem>();
@@ -372,7 +406,12 @@
 						break;
 					}
 				}
-				index++;
+				// Remove succeeds once per fighting hero, so cards of spent heroes and repeated
+				// cards don't move the index, and it never passes the end of the lineup.
+				if (itembase != null && fight_ids.Remove(itembase.self.m_hero_id))
+				{
+					index++;
+				}
 			}
 			if (!ishave)
 			{
